Landing, impact, elimination and splash events each carry a point on a surface and that surface's normal, but nothing that says where an effect should sit. Every listener has to combine the two by hand to lift an effect off the surface, and then work out its orientation separately.

Let each of these four events answer that directly: a position raised by an optional world distance along the normal, and a rotation that points the effect's up axis along it. A missing normal should leave the effect upright at the contact point. Existing event data and behaviour must stay as they are.

The four events concerned here, VfxLandEvent, VfxImpactEvent, VfxEliminationEvent and VfxSplashSurfaceEvent, all describe something that happens on a surface. Each has a point and a SurfaceNormal, though the point goes by different names: CollisionContactPoint for a landing, ContactPoint for an impact or elimination, SurfacePoint for a splash. They hand over raw vectors and stop there. A listener that wants to put a particle effect on the surface still has to turn those two vectors into a position and a rotation.

I know that FallGuyVFXController already does half of this by hand: it adds ContactPointSurfaceNormalOffset times eventData.SurfaceNormal to eventData.ContactPoint to get an anchor point. That is the calculation the event could answer for itself, since it owns both inputs. Any other listener that wants the same result has to repeat the sum, remember which point property this particular event uses, and then choose its own convention for orientation.

So I want one small value type, VfxSurfacePlacement, that holds a Position, a Rotation and the unit Normal they were built from, and a GetSurfacePlacement method on each of the four events that builds it. The method takes a normalOffset that defaults to 0.0f, so a caller that wants the effect exactly on the contact point passes nothing, while one that needs to avoid clipping into the surface passes a distance.

I considered a common base class, in the way VfxPositionEvent serves the despawn and teleport events. It fits badly here. The point properties have three different names that listeners already read, so a base would either rename them or keep a second copy of the same vector beside each one. Moving the normal and point up the hierarchy would also touch every Init and Clear involved, for no gain to the listeners.

An interface with an extension method would work too, but VfxLandEvent, VfxImpactEvent and VfxEliminationEvent would need an explicit member just to map their point onto a common name. One short method per event does that mapping in its single return line, and it is easy to find on the event itself. The arithmetic lives only in the constructor of the value type, so the four methods cannot drift apart.

Making the result a struct matters because of how these events live. The header says FGEventFactory can reuse one instance per type, and Init overwrites the properties. A listener that holds on to the event for later may therefore find other data in it. A placement is a plain copy of values, so it can be kept for a delayed effect and still describe the landing it was taken from.

Computing on demand, rather than filling more properties in Init, keeps the rest of the contract intact. There is no extra state for Clear to put back, and the header's statement that only Init fills an event's data stays true. It also means a listener that never asks for a placement pays nothing for it. The cost when it does ask is one normalisation and one quaternion, which is trivial for events of this kind.

For the offset I normalise the surface normal first, so that normalOffset is really a distance in world units. Take a point of (0, 1, 0), a normal of (0, 2, 0) and an offset of 0.5. The hand-written sum gives (0, 2, 0), a full unit above the point, because the normal's length leaks into the result. The placement gives (0, 1.5, 0). For a normal that already has unit length, the two agree apart from floating point rounding.

For the rotation I use Quaternion.FromToRotation from Vector3.up to the normal. Consider a wall impact at (2, 1, 0) with the normal (1, 0, 0) and an offset of 0.1. Today the event yields only those raw vectors. With the placement, Position is (2.1, 1, 0) and Rotation carries the up axis onto (1, 0, 0), a quarter turn about the z axis. On flat ground, where the normal is (0, 1, 0), the rotation is identity, so an effect authored upright needs no correction there.

That choice fixes which axis follows the surface, but not the heading around it. An effect that is symmetrical about its up axis does not care. One with a visible direction, such as a streak, would need a heading as well, and only VfxImpactEvent has RelativeVelocity to supply one. I leave that out, because the four events should mean the same thing by a placement, and the comment on Rotation should say plainly that the heading is not chosen. On a ceiling, with the normal (0, -1, 0), the result is a half turn, whose axis is equally open.

A zero normal needs a definite answer. Clear sets SurfaceNormal to Vector3.zero on the landing, impact and elimination events, so an event read after a reset really does hold one, and a caller could pass one to Init. Vector3.normalized returns zero for a zero or extremely short vector, which makes the offset vanish and leaves Position on the point. I then pick Quaternion.identity explicitly instead of asking FromToRotation to aim at nothing. Normal is zero in that case, so a caller can tell the fallback from real flat ground.

VfxSplashSurfaceEvent is a little different because its Clear hides VfxEvent.Clear instead of overriding it, as its comment explains. A call through a base reference therefore leaves the previous splash in place. A placement asked for afterwards would simply describe that earlier splash, exactly as reading its properties does. The new method neither worsens nor repairs this, and changing how that event is cleared is a separate question I leave alone.

Existing listeners need no change. No property changes its name or type, the Init signatures stay, and the handler that adds its own offset to ContactPoint keeps its result. Moving that handler over to the placement would be a sensible follow-up, but whether its effects are authored with their up axis away from the surface still has to be checked first. If they use the forward axis instead, it can take Position and keep its own rotation.

A test can build each event through Init and check the placement against the examples above. It should pin the default offset returning the raw point, the wall case for both position and up axis by comparing Rotation * Vector3.up with the normal, and the (0, 2, 0) normal giving 1.5 and not 2. It should also cover the zero normal giving the untouched point with an identity rotation, and a placement taken before a second Init keeping its values. VfxLandEvent needs a real Collision for Init, so its case probably belongs in a play mode test, while the constructor covers the arithmetic without one.

@@ -3,7 +3,9 @@
  * its data in private-set properties that only its Init fills; Init overwrites them and returns
  * the same object, so FGEventFactory can reuse one instance per type, and Clear puts them back to
  * defaults when the factory resets. Types with no data act as pure signals. VfxPositionEvent gives
- * the despawn and teleport events a shared Point property and a generic Init.
+ * the despawn and teleport events a shared Point property and a generic Init. The land, impact,
+ * elimination and splash events can also work out a VfxSurfacePlacement from their point and
+ * normal; it is computed on request and never stored in the event.
  */
 using Events;
 using UnityEngine;
@@ -20,6 +22,51 @@
         }
     }
 
+    /// <summary>
+    /// Where an effect sits on a surface and which way it points. This is a plain value, so it can
+    /// be kept after the event it came from has been reused or cleared.
+    /// </summary>
+    public struct VfxSurfacePlacement
+    {
+        /// <summary>
+        /// The point on the surface, moved along Normal by the requested distance.
+        /// </summary>
+        public Vector3 Position { get; private set; }
+
+        /// <summary>
+        /// Turns an effect's up axis onto Normal. The heading around that axis is not chosen, so an
+        /// effect that is not symmetrical about it needs a further turn from the caller.
+        /// </summary>
+        public Quaternion Rotation { get; private set; }
+
+        /// <summary>
+        /// The surface normal at unit length, or zero when the event had no usable normal.
+        /// </summary>
+        public Vector3 Normal { get; private set; }
+
+        /// <summary>
+        /// The normal is brought to unit length first, so normalOffset is a distance in world units
+        /// whatever length the given normal has.
+        /// </summary>
+        public VfxSurfacePlacement(Vector3 point, Vector3 surfaceNormal, float normalOffset)
+        {
+            Vector3 unitNormal = surfaceNormal.normalized;
+
+            Position = point + (normalOffset * unitNormal);
+            Normal = unitNormal;
+
+            if (unitNormal == Vector3.zero)
+            {
+                // There is no direction to turn towards, so the effect stays upright at the point.
+                Rotation = Quaternion.identity;
+            }
+            else
+            {
+                Rotation = Quaternion.FromToRotation(Vector3.up, unitNormal);
+            }
+        }
+    }
+
     public sealed class VfxInfectedEvent : VfxEvent
     {
         public bool Active { get; private set; }
@@ -95,6 +142,15 @@
             SurfaceDef = surfaceDef;
             SurfaceNormal = surfaceNormal;
             return this;
+        }
+
+        /// <summary>
+        /// Places an effect at CollisionContactPoint, lifted by normalOffset along SurfaceNormal
+        /// and with its up axis following that normal.
+        /// </summary>
+        public VfxSurfacePlacement GetSurfacePlacement(float normalOffset = 0.0f)
+        {
+            return new VfxSurfacePlacement(CollisionContactPoint, SurfaceNormal, normalOffset);
         }
 
         public override void Clear()
@@ -143,6 +199,15 @@
             return this;
         }
         
+        /// <summary>
+        /// Places an effect at ContactPoint, lifted by normalOffset along SurfaceNormal and with
+        /// its up axis following that normal. RelativeVelocity plays no part in it.
+        /// </summary>
+        public VfxSurfacePlacement GetSurfacePlacement(float normalOffset = 0.0f)
+        {
+            return new VfxSurfacePlacement(ContactPoint, SurfaceNormal, normalOffset);
+        }
+
         public override void Clear()
         {
             ImpactObject = null;
@@ -174,6 +239,15 @@
             return this;
         }
         
+        /// <summary>
+        /// Places an effect at ContactPoint, lifted by normalOffset along SurfaceNormal and with
+        /// its up axis following that normal.
+        /// </summary>
+        public VfxSurfacePlacement GetSurfacePlacement(float normalOffset = 0.0f)
+        {
+            return new VfxSurfacePlacement(ContactPoint, SurfaceNormal, normalOffset);
+        }
+
         public override void Clear()
         {
             SurfaceNormal = Vector3.zero;
@@ -329,6 +403,15 @@
         }
 
         /// <summary>
+        /// Places an effect at SurfacePoint, lifted by normalOffset along SurfaceNormal and with
+        /// its up axis following that normal.
+        /// </summary>
+        public VfxSurfacePlacement GetSurfacePlacement(float normalOffset = 0.0f)
+        {
+            return new VfxSurfacePlacement(SurfacePoint, SurfaceNormal, normalOffset);
+        }
+
+        /// <summary>
         /// Also hides VfxEvent.Clear rather than overriding it, so it runs only when called through
         /// a VfxSplashSurfaceEvent reference, as the factory does.
         /// </summary>
